The log viewer loses parts of multi-line log entries. When an error message written to the log spans several lines, such as a statement with line breaks or an exception followed by stack trace lines, only the first line appears in the grid. Every following line that has no tab after its first character is thrown away without notice. Those lines usually hold the detail that explains the error.

Lines that do not start a new entry should be shown as part of the message of the entry before them, not dropped. Numbering should still count one number per entry.

The constructor reads the log file line by line as GB2312. It accepts a line only when the line is longer than two characters and has a tab at an index greater than zero. The text before the first tab goes into the date column and the rest into the message column. The number column is the count of rows already in the table plus one. Any line that fails the test is skipped without a trace.

That rule works for a log in which every message fits on one line. A logged message that contains its own line breaks does not fit it. An SQL statement quoted in an error, or an exception text followed by "   at ..." frames, is written as one entry whose later physical lines carry no date and no tab. The viewer keeps the first line and silently drops the rest. For a database error log those dropped lines are often the useful part.

The fix is to treat a line that does not start an entry as a continuation of the most recent entry and join it onto that entry's message. I keep a reference to the last row added, starting at null. A non-entry line that arrives while it is null has no entry to belong to, so it is still dropped, as it is today. Any other non-entry line is appended to the message column of that row.

The entry test itself stays as it is: length greater than two and a tab after position zero. I considered a stricter test that tries to parse the part before the tab as a date. The format the log writer uses is defined elsewhere and probably follows the device culture. If a date check ever disagreed with it, every line would be classed as a continuation and the viewer would show nothing. Keeping the existing rule means every row that appears today still appears with the same date and message start.

I move the test into a small private static method so the loop reads clearly and the rule is written down once. The comment that explained the rule moves with it, including the note that the split is at the first tab.

Joining needs a choice of separator. The grid is a DataGridTableStyle with DataGridTextBoxColumn cells, and the message column is 700 wide. Embedded line breaks would not show usefully in a single-line grid cell and might render as stray glyphs on a compact device. So each continuation line is trimmed and joined with a single space. Trimming also removes the leading tab or indentation that stack frames and wrapped statements usually carry. Blank or whitespace-only lines add nothing, so they are skipped instead of producing double spaces. If an entry line has an empty message, for example "date\t" followed by text on the next line, the first continuation becomes the message with no leading space.

An example shows the difference. Take three lines: "2012-05-01 10:00:00\tSQL error", then "\tat Db.Exec()", then "2012-05-01 10:05:00\tconnection lost". Today the second line has its tab at index zero, so IndexOf returns 0 and the line is skipped. The grid shows row "1" with message "SQL error" and row "2" with "connection lost". With the change, row "1" shows "SQL error at Db.Exec()" and row "2" is unchanged. A file whose first line is "   header text" with no tab, before any entry, still yields no row for it.

Numbering still uses myDataTable.Rows.Count + 1 and only entry lines add rows, so numbers count entries starting at 1. I update the comment that says numbers count accepted lines, because continuation lines are now also accepted into the table. The class summary also gains a sentence about joined lines, so the summary no longer claims each line becomes a row.

A few edge cases change behaviour on purpose. A short line of two characters or fewer, such as "}" closing a quoted block, used to be dropped. It is now joined onto the previous entry, while a blank line is still discarded by the trim check. A continuation line that itself has a tab after position zero, such as "   near\tWHERE", still counts as a new entry with "   near" as its date, exactly as today. That is a known limit of the tab rule, accepted for the reason given above. The delete button, the caption lookup for three columns and the column widths are untouched, and the only caller simply constructs the form, so nothing outside changes.

A test should load a file with an entry followed by an indented stack line, a blank line and a second entry. It should check that there are two rows numbered "1" and "2", that the first message contains the trimmed stack text after one space, and that no double spaces appear. A second case should check that a leading line with no tab is ignored. A third should check that a file containing only single-line entries gives exactly the rows it gives now.

@@ -9,6 +9,7 @@
 {
     /// <summary>
     /// Shows the text log file as numbered rows split into date and message.
+    /// Lines that do not start a new entry are joined onto the message of the entry before them.
     /// </summary>
     public class Form_sqllog : Form_view
     {
@@ -29,19 +30,24 @@
                 using (StreamReader reader = new StreamReader(InitGlobalVars.InitCommonVars.LogFilePath, Encoding.GetEncoding("gb2312")))
                 {
                     string line = "";
+                    // The entry that continuation lines are joined onto; null until the first entry line.
+                    DataRow lastRow = null;
                     while ((line = reader.ReadLine()) != null)
                     {
-                        // Skips lines of two characters or fewer and lines with no tab after
-                        // position 0. The split is at the first tab, so any later tabs stay in the
-                        // message.
-                        if (line.Length > 2 && line.IndexOf("\t") > 0)
+                        if (IsEntryLine(line))
                         {
                             DataRow aRow = myDataTable.NewRow();
-                            // Numbers count accepted lines only, starting at 1.
+                            // Numbers count entries only, starting at 1.
                             aRow[0] = (myDataTable.Rows.Count + 1).ToString();
                             aRow[1] = line.Substring(0, line.IndexOf("\t"));
                             aRow[2] = line.Substring(line.IndexOf("\t") + "\t".Length);
                             myDataTable.Rows.Add(aRow);
+                            lastRow = aRow;
+                        }
+                        else if (lastRow != null)
+                        {
+                            // A line that starts no entry belongs to the message of the entry before it.
+                            AppendContinuation(lastRow, line);
                         }
                     }
                 }
@@ -70,6 +76,33 @@
 
 
 
+        /// <summary>
+        /// An entry line is longer than two characters and has a tab after position 0.
+        /// The split is at the first tab, so any later tabs stay in the message.
+        /// </summary>
+        private static bool IsEntryLine(string line)
+        {
+            return line.Length > 2 && line.IndexOf("\t") > 0;
+        }
+
+        /// <summary>
+        /// Joins a line that belongs to the entry before it onto that entry's message.
+        /// Blank lines carry nothing and are skipped; leading and trailing white space
+        /// is trimmed and a single space separates the parts, so the message stays one
+        /// readable line in the grid.
+        /// </summary>
+        private static void AppendContinuation(DataRow row, string line)
+        {
+            string text = line.Trim();
+            if (text.Length == 0)
+                return;
+            string message = row[2] as string;
+            if (string.IsNullOrEmpty(message))
+                row[2] = text;
+            else
+                row[2] = message + " " + text;
+        }
+
         //删除
         public override void Button1_Func()
         {
